The address dialog shows and accepts bytes only in storage order, lowest byte first. Bluetooth addresses are normally written and printed the other way round, so anyone copying one from a label or another tool has to reverse it by hand. A forgotten reversal still has the right byte count, so nothing flags it. Let the user choose in the dialog to view and type the address highest byte first, with the label and the hex example matching the chosen order. Switching must not change which address the text means. Lowest byte first stays the default, and what callers receive stays in storage order.

The dialog fills its text box straight from value.Address through StringTransform.B_ByteToString16, and the label tells the user that the lowest byte comes first. On the way back, parseInput hands tbAddress.Text to B_String16ToByte and takes the array as it comes. Text order and array order are therefore the same thing, and the class summary says so. That is honest, but it is the opposite of how a Bluetooth address is usually written.

The cost shows with one address. Suppose the held bytes are 87 99 23 4C E0 00, the same bytes as the hex example in the error message. A device label would print that address as 00 E0 4C 23 99 87. If someone types it as printed, the present lines produce an array starting with 00 and ending with 87. Six bytes are expected and six arrive, so the check on the length has nothing to object to and the address is taken backwards. The label is the only safeguard, and it is easy to read past.

I want an option in the dialog, not a new fixed order. Simply flipping the display would surprise everyone who already works with the current one, and text they keep in that order would suddenly mean another address. Guessing the order from the bytes is no better, because nothing in six arbitrary bytes says which end is which. A checkbox, cbHighFirst, that starts unticked keeps the opening text and label exactly as they are and leaves the choice with the person who knows where the text came from.

The conversion belongs at the edge, between text and bytes. In parseInput I reverse the parsed array when the box is ticked, before the length check. Reversal does not alter the length, so the check gives the same verdict in either order. From that point on the bytes are lowest first again, whatever the text looked like. With the box ticked, 00 E0 4C 23 99 87 becomes 87 99 23 4C E0 00, which is what the user means. With it unticked, the same text still gives the same array as today.

Toggling the box with text already present needs a decision. I treat the box as a change of view: the address stays the same and its text is turned round. So 87 99 23 4C E0 00 becomes 00 E0 4C 23 99 87 on ticking and goes back on unticking. If only the label changed, an untouched address would silently be reversed on OK, which is the very mistake I am trying to prevent. The consequence is that someone pasting a printed address should tick the box first, since ticking afterwards turns the pasted text as well. The label always names the order in force, so this can be checked at a glance.

The text may be half typed when the box changes. If B_String16ToByte returns null I leave the text alone, because there are no bytes to turn and wiping the input would be rude. It is then read in the newly labelled order once it is corrected, and OK still reports it until then. Empty text or a single byte also needs no work, so fewer than two bytes returns early. A wrong byte count is no reason to refuse: five bytes are turned like six, and the length check still has its say on OK. Turning also rewrites the text in the converter's own formatting, which is harmless.

Addresses shorter than six bytes work too, since the label takes its count from mLength and the reversal covers whatever bytes are there. A four-byte part holding 87 99 23 4C is shown as 4C 23 99 87 when the box is ticked. It is still the same part of the address, so I see no reason for the byte offset to be involved.

Two texts have to follow the order. The label is now built in updateLabel, which the constructor and the toggle handler both call; unticked, it yields the same wording as before. The error for unreadable hex contains an example, and a lowest-first example under a highest-first label would mislead, so it becomes 00 E0 4C 23 99 87 when the box is ticked. The class summary also needs correcting, because array order is now only the default.

Two efuse address sections, one for the 8761a and one for the 8822b, pass this dialog's type to a PropertyEditor. The editor probably creates the form from that type, so I leave the constructor signature alone and keep the choice entirely inside the dialog. The checkbox takes tab index 4, after Cancel at 3, so the existing tab stops keep their numbers.

A test should pin down that the unticked path gives the same label, example and bytes as now. It should also check that ticking turns the text, that accepting it straight afterwards returns the original byte sequence, and that ticking twice restores the text. Printed-order input with the box ticked should come back lowest first. Unreadable text should survive a toggle unchanged, and the array inside the address passed in must never be reversed; the handler only ever reverses an array parsed from the text.

@@ -15,7 +15,9 @@
 namespace LantaTo.SpecialEfuseStruction.SpecialDialog
 {
     /// <summary>
-    /// Edits the bytes of a BDAddress as hex text, in array order (lowest byte first).
+    /// Edits the bytes of a BDAddress as hex text. The text is in array order (lowest byte first)
+    /// unless the user ticks the box for the usual written order (highest byte first). The
+    /// address handed back is in array order either way.
     /// </summary>
     public class SpecialEfuseSectionDialog_Address : Form
     {
@@ -52,7 +54,33 @@
                     tbAddress.Text = StringTransform.B_ByteToString16(value.Address).TrimEnd();
                 }
             }
-            lbAddress.Text = "Address (hex, " + mLength + " bytes, lowest byte first):";
+            updateLabel();
+        }
+
+        /// <summary>
+        /// Names the expected byte count and the order in which the text is read.
+        /// </summary>
+        private void updateLabel()
+        {
+            string order = cbHighFirst.Checked ? "highest" : "lowest";
+            lbAddress.Text = "Address (hex, " + mLength + " bytes, " + order + " byte first):";
+        }
+
+        /// <summary>
+        /// Turns the typed bytes round together with the order, so the text keeps meaning the same
+        /// address. Text that is not valid hex stays as typed, and OK reports it.
+        /// </summary>
+        private void cbHighFirst_CheckedChanged(object sender, EventArgs e)
+        {
+            updateLabel();
+            byte[] bytes = StringTransform.B_String16ToByte(tbAddress.Text);
+            // Nothing to turn round: unreadable text, no text, or a single byte.
+            if (bytes == null || bytes.Length < 2)
+            {
+                return;
+            }
+            Array.Reverse(bytes);
+            tbAddress.Text = StringTransform.B_ByteToString16(bytes).TrimEnd();
         }
 
         /// <summary>
@@ -72,7 +100,13 @@
             byte[] bytes = StringTransform.B_String16ToByte(tbAddress.Text);
             if (bytes == null)
             {
-                return "Address error, input hex bytes, e.g. 87 99 23 4C E0 00!";
+                string example = cbHighFirst.Checked ? "00 E0 4C 23 99 87" : "87 99 23 4C E0 00";
+                return "Address error, input hex bytes, e.g. " + example + "!";
+            }
+            // From here on the bytes are lowest first, whatever order the text is in.
+            if (cbHighFirst.Checked)
+            {
+                Array.Reverse(bytes);
             }
             // The length must match exactly: with a four-byte address, six bytes of input give
             // "input exactly 4 bytes (got 6)".
@@ -108,6 +142,7 @@
         private TextBox tbAddress;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox cbHighFirst;
 
         protected override void Dispose(bool disposing)
         {
@@ -124,6 +159,7 @@
             this.tbAddress = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.cbHighFirst = new CheckBox();
             this.SuspendLayout();
             // 
             // lbAddress
@@ -158,6 +194,15 @@
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
+            // 
+            // cbHighFirst
+            // 
+            this.cbHighFirst.AutoSize = true;
+            this.cbHighFirst.Location = new Point(15, 74);
+            this.cbHighFirst.Name = "cbHighFirst";
+            this.cbHighFirst.TabIndex = 4;
+            this.cbHighFirst.Text = "Highest byte first";
+            this.cbHighFirst.CheckedChanged += new EventHandler(this.cbHighFirst_CheckedChanged);
             // 
             // SpecialEfuseSectionDialog_Address
             // 
@@ -168,6 +213,7 @@
             this.Controls.Add(this.tbAddress);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.cbHighFirst);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
